The game has one tip window, but nothing makes popups take turns. A tip requested while another is open goes straight to that window, so the first tip and its answer can be lost. The rating panel can appear on top of an open tip, or over the privacy consent at launch. Popups should appear one at a time: a tip requested while a tip or the rating panel is up waits until that closes, and the rating panel also waits for the consent. With nothing in the way, a tip must still open immediately.

The canvas has a single `commonTipUI`, and every tip goes through it. Today `openTip` is a plain pass-through: it hands the type, the callback and the number on without asking whether a tip is already up. `havaTip` exists and answers exactly that question, but `openTip` never consults it. The class that owns the shared window therefore leaves its callers to avoid each other, and they have no good way to do that.

The callers are independent of one another. The event UI asks for an acceleration tip, the top panel asks for a level-up tip, and the archive manager asks for the offline earnings with `false`. The first two each pass their own callback, and the third passes only that flag. If two of them land close together, the second call reaches `commonTipUI.openTip` while the first tip is still on screen. I have not checked what that method does with the earlier callback, but with one window it is probably overwritten, and whatever the player was about to answer goes with it.

The offline tip has a narrower form of the same problem. `waitShowOfflineEarn` loops while `isStart` is true and the consent is missing, then calls `openTip`. It waits for the consent but never for another tip. The moment the consent arrives, the earnings tip opens whether or not something else is showing.

The rating panel comes in two variants. `autoOpenEvaluateUIWait` polls `havaTip` and opens the panel afterwards, while `autoOpenEvaluateUI` creates it at once. The game manager uses the immediate one. Since `createPanel` instantiates the prefab and then parents it to this transform, the new panel lands as the last child and is drawn over an open tip. Neither variant looks at `secretAgree`, so at launch the panel can also cover the consent.

I want one rule in one place: a popup opens if nothing else is up, otherwise it joins a list and opens when its turn comes. Each entry needs only an action that opens it and a flag saying whether it must wait for the consent. Tips, the offline tip and the rating panel all fit that shape, and the two separate waiting coroutines have no further purpose.

The obvious alternative is to copy the existing pattern and start one coroutine per request that spins on `havaTip`. That fails as soon as two requests wait together: both see the tip close, and nothing in the pattern defines who goes first or holds the second back. A single coroutine draining the list would order them, but it needs a running marker, and an exception while opening one popup would end the coroutine with that marker still set. An `Update` that tries the next entry each frame has no such state, and it does almost nothing when the list is empty.

Opening must stay synchronous when the way is clear, because a caller today gets its tip within the same call. So `addPopup` appends the entry and immediately runs `showNextPopup`. With an empty list and no popup up, the entry is taken straight out and opened before `openTip` returns. If older entries are already waiting when the window becomes free, the oldest eligible one goes first, so a newcomer cannot jump ahead of them.

Take a concrete case. A tip is open, so `havaTip()` is true, and a caller runs `openTip(TipType.lvUpTip, cb, 5)`. Under the present lines `commonTipUI.openTip` receives `lvUpTip`, `cb` and 5 at once, over the tip being read. Under the new lines the list holds one entry and `commonTipUI` is not touched. On the first `Update` after `havaTip()` turns false, the same three values are passed on and the list is empty again. Had `havaTip()` been false at the start, with no rating panel up, the call would have gone through immediately in both versions.

The consent needs more than strict first-in, first-out order. At launch the earnings entry may sit in the list for as long as the player reads the privacy text. If it blocked everything behind it, an unrelated tip that opens today would hang too. So `showNextPopup` takes the first entry that is allowed to open, skipping those that need a consent not yet given. With `secretAgree` false, an `offLineBuffSecond` of 7200 and `isStart` true, the present coroutine yields each frame and then opens a tip for 7200. The new entry also waits, and opens with 7200 once the consent is given and no popup is up.

I keep `isStart` as the value of that flag instead of forcing the consent on every offline tip. The method's own comment ties the consent wait to launch, and the archive manager's call with `false` should keep that meaning. The seconds are read into a local before the action is built. The present code also captures them at call time, as a coroutine argument, and reading them later could give a different number.

The rating panel needs a second look at its conditions. While it waits the player may rate, or the day may change, so the checks have to hold at opening time and not only at request time. I put them in `canAutoOpenEvaluateUI` and use it in both places. The day goes into `preAutoOpenEvaluateTime` only when the panel really opens, so a request that never gets its turn does not use up the day's chance. `evaluateWaiting` prevents repeated requests from stacking up behind one long tip. `autoOpenEvaluateUIWait` stays for its callers and simply delegates, since the plain method now waits as well.

An open rating panel must in turn hold tips back, because a tip opened beneath it would probably be hidden. The existing null check suggests that the panel is destroyed on closing, but I would rather not let the whole list depend on that. `isPopupOpen` therefore counts the panel only while it exists and is active in the hierarchy, so a merely hidden panel does not block later tips.

One visible consequence deserves mention: a callback that opens a follow-up tip while `havaTip` is still true now gets that tip on a later frame. That is a small delay, and safer than opening into a window that may be about to close. `havaTip` itself keeps reporting only what is on screen. Counting waiting entries there would make it true throughout the launch consent, which its callers do not expect.

Tests should pin down the order and the immediacy. A tip with nothing open reaches `commonTipUI` in the same call; two tips requested behind an open one appear in request order, each with its own callback. With the consent missing, the launch tip and the rating panel stay back while an ordinary tip still opens. Two rating requests during one tip give a single panel, a rating given during the wait gives none, and in that last case `preAutoOpenEvaluateTime` keeps its old value.

@@ -1,11 +1,12 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// UI manager of the game scene, on its canvas. The scene sets the guide, event, subscription, tip
 /// and privacy UIs; the settings, language, rating and new-line panels are made from Resources
 /// prefabs under this canvas. At launch it asks for the privacy consent while it is not given,
-/// and shows the offline earnings.
+/// and shows the offline earnings. Tips and the rating panel open one at a time; the others wait
+/// for their turn.
 /// </summary>
 public class GameUIMgr : MonoBehaviour {
 	public Guide guide;
@@ -22,6 +23,18 @@
 	private SetUI setUI;
 	private MyLanguageUI languageUI;
 	private UIEvaluatePanel evaluateUI;
+	private bool evaluateWaiting;
+
+	/// <summary>
+	/// A tip or rating panel that waits for its turn.
+	/// </summary>
+	private class PendingPopup
+	{
+		public System.Action open;
+		public bool needConsent;
+	}
+
+	private readonly List<PendingPopup> pendingPopups = new List<PendingPopup>();
 
 	private static GameUIMgr inst;
 	public static GameUIMgr getInst()
@@ -48,9 +61,17 @@
 		showOfflineEarn(true);
 	}
 
+	void Update()
+	{
+		showNextPopup();
+	}
+
+	/// <summary>
+	/// Opens a tip at once, or after the open tip or rating panel and those already waiting.
+	/// </summary>
 	public void openTip(TipType tipType, System.Action<int> callBack, int tipInt = 0)
 	{
-		commonTipUI.openTip(tipType, callBack, tipInt);
+		addPopup(() => commonTipUI.openTip(tipType, callBack, tipInt), false);
 	}
 
 	public bool havaTip()
@@ -60,7 +81,8 @@
 
 	/// <summary>
 	/// Opens the offline tip for GameMgr.offLineBuffSecond once the player was away for at least
-	/// Config.offlineEarnSecond. At launch it waits until the privacy consent is given.
+	/// Config.offlineEarnSecond. At launch it waits until the privacy consent is given. Like any
+	/// tip, it also waits for its turn.
 	/// </summary>
 	public void showOfflineEarn(bool isStart)
 	{
@@ -68,16 +90,8 @@
 		{
 			return;
 		}
-		StartCoroutine(waitShowOfflineEarn(GameMgr.getInst().offLineBuffSecond, isStart));
-	}
-
-	IEnumerator waitShowOfflineEarn(int seconds, bool isStart)
-	{
-		while (isStart && !GameMgr.getInst().secretAgree)
-		{
-			yield return null;
-		}
-		openTip(TipType.offLineTip, (state) => { }, seconds);
+		int seconds = GameMgr.getInst().offLineBuffSecond;
+		addPopup(() => commonTipUI.openTip(TipType.offLineTip, (state) => { }, seconds), isStart);
 	}
 
 	public void openSetUI()
@@ -104,39 +118,80 @@
 	}
 
 	/// <summary>
-	/// Opens the rating panel for a player who has not rated, at most once a day.
+	/// Opens the rating panel for a player who has not rated, at most once a day. It waits for the
+	/// privacy consent and for its turn; the day is noted only when the panel opens.
 	/// </summary>
 	public void autoOpenEvaluateUI()
 	{
-		string today = GameDataUtils.getCurDayString();
-		if (GameMgr.getInst().isEvaluate || GameMgr.getInst().preAutoOpenEvaluateTime == today || evaluateUI != null)
-		{
-			return;
-		}
-		GameMgr.getInst().preAutoOpenEvaluateTime = today;
+		if (evaluateWaiting || !canAutoOpenEvaluateUI())
+		{
+			return;
+		}
+		evaluateWaiting = true;
+		addPopup(openEvaluateUI, true);
+	}
+
+	private bool canAutoOpenEvaluateUI()
+	{
+		return !GameMgr.getInst().isEvaluate && evaluateUI == null
+			&& GameMgr.getInst().preAutoOpenEvaluateTime != GameDataUtils.getCurDayString();
+	}
+
+	private void openEvaluateUI()
+	{
+		evaluateWaiting = false;
+		// the player may have rated while the panel was waiting
+		if (!canAutoOpenEvaluateUI())
+		{
+			return;
+		}
+		GameMgr.getInst().preAutoOpenEvaluateTime = GameDataUtils.getCurDayString();
 		evaluateUI = createPanel<UIEvaluatePanel>(evaluatePanelPath);
 	}
 
 	/// <summary>
-	/// Same as autoOpenEvaluateUI once no tip is open.
+	/// Same as autoOpenEvaluateUI, which waits for an open tip itself.
 	/// </summary>
 	public void autoOpenEvaluateUIWait()
 	{
-		StartCoroutine(waitOpenEvaluateUI());
-	}
-
-	IEnumerator waitOpenEvaluateUI()
-	{
-		while (havaTip())
-		{
-			yield return null;
-		}
 		autoOpenEvaluateUI();
 	}
 
 	public void createNewBeltEffect(int id)
 	{
 		createPanel<OpenNewBeltEffectUI>(newBeltEffectPath).init(id);
+	}
+
+	private void addPopup(System.Action open, bool needConsent)
+	{
+		pendingPopups.Add(new PendingPopup { open = open, needConsent = needConsent });
+		showNextPopup();
+	}
+
+	private bool isPopupOpen()
+	{
+		return havaTip() || (evaluateUI != null && evaluateUI.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting popup while none is open. Those that need the privacy consent are
+	/// passed over until it is given.
+	/// </summary>
+	private void showNextPopup()
+	{
+		if (pendingPopups.Count == 0 || isPopupOpen())
+		{
+			return;
+		}
+		bool consent = GameMgr.getInst().secretAgree;
+		int index = pendingPopups.FindIndex((popup) => consent || !popup.needConsent);
+		if (index < 0)
+		{
+			return;
+		}
+		PendingPopup next = pendingPopups[index];
+		pendingPopups.RemoveAt(index);
+		next.open();
 	}
 
 	private T createPanel<T>(string path) where T : Component
